In the state message, every dictionary and its underscore partner is declared in one block and created in another, further down. The same fourteen generic types are therefore spelled out twice and have to be kept in step by hand. Forgetting the second half when a dictionary is added leaves a null that only shows up at run time. Please make each dictionary's declaration and creation a single thing to read and maintain. Callers must notice nothing: a new message still starts with every dictionary present and empty, properties stay settable, and the wire order stays as it is.

The class holds seven live dictionaries and seven underscore partners. All fourteen are declared near the top with no value, and the constructor then does nothing but give each one an empty instance of exactly the type its declaration already names. That is fourteen statements that carry no decision of their own. The types match line for line, so anyone reading the constructor learns only that nothing special happens there.

The repetition has a cost beyond length. The comment in Serialize has to warn that a new dictionary must be created with its partner in the constructor, because nothing else ties the two blocks together. If I added an eighth pair and forgot one constructor line, the class would still compile. The forgotten field would be null, and the mistake would surface only when something first touched it, probably inside a delta write or in a caller indexing the property.

The simplest cure is to let each field create its own instance where it is declared. The type then stands next to the value it must match, and there is no second list to keep in step. Once all fourteen fields do this, the constructor body is empty, so the constructor can go as well. The language supplies a public parameterless one for a non-abstract class that declares none, so new StateMessageEx() keeps compiling, and so does anything that derives from the class.

I considered a small helper type that bundles a live dictionary with its partner. It would halve the number of fields, but every property and every read and write call would have to reach through it, which touches far more code than the duplication warrants. I also considered collapsing the fields into auto-implemented properties. That would remove the private live fields by name and rewrite the serialization calls, again for a gain that has little to do with the double bookkeeping. Initialising the fields in place leaves the properties and the sequence of calls alone.

The partners can also become readonly. Their comment already says they are never exposed or reassigned here, and today only the constructor assigns them. With the instance created at the declaration, the keyword turns that sentence into something the compiler enforces. It restricts only the reference: entries can still be added or changed inside a partner, which the delta write presumably does to remember what was sent. The partners are passed as ordinary arguments, not by ref, so the calls still compile.

The live dictionaries cannot be treated the same way. The setter for PlayerLevelMissions assigns its field directly, and the state wrapper in the program assigns all seven properties through its own setters. Those fields therefore stay plain private fields with a starting value. A caller who replaces a dictionary replaces the initial empty one exactly as before.

Take a fresh message as a first example. Under the present lines, new StateMessageEx() runs the constructor, and DailyMissions comes back as an empty dictionary with Count 0. Setting DailyMissions[1] to a mission with MissionID 1 and CurrentValue 2 then gives Count 1. With the new lines the dictionary comes from the field's own initialiser, so the result is again Count 0 and then Count 1. An existing core test starts in just this way, indexing DailyMissions straight after construction, so it depends on the dictionary being there.

As a second example, imagine a later change that adds a partner called _eventMissions. Today, with the declaration written and the constructor line forgotten, the field is null, and the first Serialize passes null as the second argument. In the new form a developer copying the neighbouring declaration copies the creation with it. Leaving it out is still possible, but a private readonly field that is never assigned draws a compiler warning, whereas now the omission sits in a different block from the one being read.

There is one difference in timing. Field initialisers run before the base class constructor, while the present assignments run after it. The dictionaries therefore exist slightly earlier than they do now. For that to matter, the MarkableObject constructor would have to call into this class while it is still being built, and in that case it would find empty dictionaries in place of nulls. None of the initialisers reads another field, so their order among themselves has no effect.

The comments need care, since several describe the arrangement that is going away. The constructor's summary explains why everything starts non-null and empty, and that reason still holds, so it belongs in the header comment at the top. The warning in Serialize must point to the declarations and no longer to the constructor. The remark about keeping track of original values is repeated on all seven partner lines, and saying it once in the summary above them is enough.

Nothing on the wire should move. The write calls stay where they are and receive the same fields in the same order, and a new instance holds the same empty contents before its first write. Field names and types are unchanged too, which matters if any tooling inspects them by reflection. The one point I would still check is whether such tooling assigns the partners directly, since they become readonly; that seems unlikely given what their comment promises.

For tests, I would pin down that a new message returns a non-null, empty dictionary from each of the seven properties, and that two new messages do not share instances. A round trip that writes one message into a buffer and reads it into a freshly built second one would cover the live dictionaries and the partners together. It is also worth assigning a replacement dictionary through a property and reading it back, so that nobody later extends readonly to the live fields by analogy.

@@ -4,7 +4,8 @@
  * seven dictionaries has an underscore partner that Serialize passes with it to
  * WriteMessageDictionaryDelta, while Deserialize reads into the live dictionaries only. Because
  * the buffer is read back purely by position, the seven reads must follow the seven writes in
- * exactly the same order.
+ * exactly the same order. Every dictionary and partner is created empty where it is declared, so
+ * the first Serialize or Deserialize has instances to write from and read into.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,40 @@
     [MessageCodeGeneration(true, true)]
     public class StateMessageEx : MarkableObject, IMessage, INotifyPropertyChanged
     {
-        private Dictionary<int, LevelChapterState>  levelChapterStates;
-        private Dictionary<int, LevelState>         levelStates;
-        private Dictionary<int, MissionMessage>     avatarMissions;
-        private Dictionary<string, AdvertisementItemState> adItemStates;
-        private Dictionary<int, MissionMessage>     dailyMissions;
-        private Dictionary<int, LevelMissionMessage> achievementMissions;
-        private Dictionary<int, MissionMessage>      playerLevelMissions;
+        private Dictionary<int, LevelChapterState> levelChapterStates =
+            new Dictionary<int, LevelChapterState>();
+        private Dictionary<int, LevelState> levelStates =
+            new Dictionary<int, LevelState>();
+        private Dictionary<int, MissionMessage> avatarMissions =
+            new Dictionary<int, MissionMessage>();
+        private Dictionary<string, AdvertisementItemState> adItemStates =
+            new Dictionary<string, AdvertisementItemState>();
+        private Dictionary<int, MissionMessage> dailyMissions =
+            new Dictionary<int, MissionMessage>();
+        private Dictionary<int, LevelMissionMessage> achievementMissions =
+            new Dictionary<int, LevelMissionMessage>();
+        private Dictionary<int, MissionMessage> playerLevelMissions =
+            new Dictionary<int, MissionMessage>();
 
         /// <summary>
-        /// Used only as the second argument of WriteMessageDictionaryDelta; they are never exposed
-        /// or reassigned here.
+        /// The underscore partners keep track of original values. They are used only as the second
+        /// argument of WriteMessageDictionaryDelta and are never exposed; readonly keeps them from
+        /// being reassigned.
         /// </summary>
-        private Dictionary<int, LevelChapterState> _levelChapterStates;  // keep track of original values
-        private Dictionary<int, LevelState>        _levelStates;  // keep track of original values
-        private Dictionary<int, MissionMessage>    _avatarMissions;  // keep track of original values
-        private Dictionary<string, AdvertisementItemState> _adItemStates;  // keep track of original values
-        private Dictionary<int, MissionMessage>    _dailyMissions;  // keep track of original values
-        private Dictionary<int, LevelMissionMessage> _achievementMissions;  // keep track of original values
-        private Dictionary<int, MissionMessage>    _playerLevelMissions;  // keep track of original values
+        private readonly Dictionary<int, LevelChapterState> _levelChapterStates =
+            new Dictionary<int, LevelChapterState>();
+        private readonly Dictionary<int, LevelState> _levelStates =
+            new Dictionary<int, LevelState>();
+        private readonly Dictionary<int, MissionMessage> _avatarMissions =
+            new Dictionary<int, MissionMessage>();
+        private readonly Dictionary<string, AdvertisementItemState> _adItemStates =
+            new Dictionary<string, AdvertisementItemState>();
+        private readonly Dictionary<int, MissionMessage> _dailyMissions =
+            new Dictionary<int, MissionMessage>();
+        private readonly Dictionary<int, LevelMissionMessage> _achievementMissions =
+            new Dictionary<int, LevelMissionMessage>();
+        private readonly Dictionary<int, MissionMessage> _playerLevelMissions =
+            new Dictionary<int, MissionMessage>();
 
         public Dictionary<int, LevelChapterState> LevelChapterStates
         {
@@ -79,37 +95,14 @@
             set { this.playerLevelMissions = value; }
         }
 
-        /// <summary>
-        /// Every dictionary and partner starts non-null and empty, so the first Serialize or
-        /// Deserialize has instances to write from and read into.
-        /// </summary>
-        public StateMessageEx()
-        {
-            this.levelChapterStates     = new Dictionary<int, LevelChapterState>();
-            this.levelStates            = new Dictionary<int, LevelState>();
-            this.avatarMissions         = new Dictionary<int, MissionMessage>();
-            this.adItemStates           = new Dictionary<string, AdvertisementItemState>();
-            this.dailyMissions          = new Dictionary<int, MissionMessage>();
-            this.achievementMissions    = new Dictionary<int, LevelMissionMessage>();
-            this.playerLevelMissions    = new Dictionary<int, MissionMessage>();
-
-            this._levelChapterStates    = new Dictionary<int, LevelChapterState>();
-            this._levelStates           = new Dictionary<int, LevelState>();
-            this._avatarMissions        = new Dictionary<int, MissionMessage>();
-            this._adItemStates          = new Dictionary<string, AdvertisementItemState>();
-            this._dailyMissions         = new Dictionary<int, MissionMessage>();
-            this._achievementMissions   = new Dictionary<int, LevelMissionMessage>();
-            this._playerLevelMissions   = new Dictionary<int, MissionMessage>();
-        }
-
         public void Serialize(NetBuffer buffer)
         {
             // dirtyFlags is inherited from MarkableObject and is cleared at the start of every
             // write.
             dirtyFlags = 0;
 
-            // A new dictionary must be added at the same position here and in Deserialize, and be
-            // created with its partner in the constructor.
+            // A new dictionary must be added at the same position here and in Deserialize, and
+            // both it and its partner must be created where they are declared.
             buffer.WriteMessageDictionaryDelta(this.levelChapterStates, this._levelChapterStates);
             buffer.WriteMessageDictionaryDelta(this.levelStates, this._levelStates);
             buffer.WriteMessageDictionaryDelta(this.avatarMissions, this._avatarMissions);
